The game clock starts out on the device's own time and only becomes trustworthy when the server sends its time, yet both look the same to anyone reading it. A countdown or expiry check made early can be wrong by however far the device clock is off. Let other code ask whether the clock currently holds server time, and let it have something run once as soon as it does, straight away if that is already so. A waiting request must be withdrawable. Seeding the clock again counts as device time. Existing readings stay unchanged.

The clock has two sources. Setup computes time from DateTime.UtcNow, which is whatever the device believes, and UpdateTime later replaces it with newTime from the server. GetUTCTimeStamp returns the same field in both phases, and nothing public says which phase we are in. A reader that comes early gets a plausible number with no hint that it may be wrong.

That matters because callers do arithmetic on it. The seven day activity screen subtracts GetUTCTimeStamp from an expiry and divides by 1000 to get the remaining seconds. Suppose the server's time is 1700000000000, the device runs ten minutes ahead so Setup seeds 1700000600000, and something expires at 1700000300000. Read before the server answers, the remainder is -300 seconds, so the offer looks expired; read after UpdateTime, it is 300 seconds. Today a caller cannot distinguish the two. With the new members HasServerTime is false in the first case, and a callback handed to CallWhenServerTimeReady only computes the remainder once the clock holds 1700000000000, ignoring any timer second that passes in between.

I considered making GetUTCTimeStamp itself refuse or return zero until the server has spoken. That would change what every present caller receives, and several of them probably run happily on the device seed. An explicit question next to the unchanged getter is the compatible way. I also considered reusing lastLocalTime, which UpdateTime already compares with zero to recognise the first server time. The comment there says it is also zero for the first update after ShowOverSpeedTip, so it describes the baseline of the checks and not the origin of the clock. A separate flag keeps the two meanings apart and leaves the checks alone.

A flag alone would push callers into polling, so I pair it with a one-shot callback. CallWhenServerTimeReady runs the callback immediately when the flag is already true, and otherwise keeps it until UpdateTime. A plain event raised on each update would be simpler, but a late subscriber would have to wait for the following update although the clock is already good, and each subscriber would have to unsubscribe itself to avoid repeats. Because a screen can close while it waits, CancelServerTimeReady takes the callback back out; delegate subtraction already does nothing when the callback is not there.

The order inside UpdateTime needs care. The flag belongs directly beside the assignment of time, so the two never disagree while the rest of the method runs. The waiting callbacks go last, after the baseline handling and UpdateSignFunction, so foreign code that throws cannot keep the existing work from happening. The price is that an exception from that existing work would leave the callbacks waiting for the next update, which is acceptable because they stay queued.

RunServerTimeCallbacks copies the delegate and clears the field before invoking it. That guarantees a single run even when a callback causes another UpdateTime or throws. If one callback throws, later ones in the same chain are lost; I accept that, since it is how a multicast delegate ordinarily behaves and swallowing errors here would hide faults. On later updates the field is normally null and the method returns at once.

Setup puts the device's time back into the clock, so it must also set the flag to false, otherwise a second Setup would leave HasServerTime claiming something untrue. Callbacks still waiting at that moment are kept, because what they wait for has not happened yet. Everything assumes that UpdateTime and the registrations happen on the same thread, probably the Unity main thread; that still has to be checked against whatever delivers the server message, since I add no lock.

A test should pin down that HasServerTime is false after Setup and true after one UpdateTime, and false again after another Setup. It should check that a callback registered early runs exactly once across two updates and sees the server's value, that one registered afterwards runs before the call returns, and that a cancelled one never runs. GetUTCTimeStamp should give the same values as before throughout.

@@ -5,7 +5,8 @@
  * that, each timer tick and each later server update is checked for time running too fast. When
  * either check's counter reaches its limit, checking stops, the player is logged out and a relogin
  * message is shown. Each UpdateTime also triggers a relogin when the clock has moved to a new
- * calendar day.
+ * calendar day. HasServerTime tells whether the clock holds server time or still the local seed,
+ * and CallWhenServerTimeReady lets other code wait for the server time.
  */
 using UnityEngine;
 using System;
@@ -27,6 +28,8 @@
         // DateTime ticks are 100 ns, so dividing the difference by 10000 gives milliseconds since
         // the Unix epoch.
         time = (DateTime.UtcNow.Ticks - tTicks) / 10000;
+        // The seed is the device's own time, so an earlier server time no longer counts.
+        hasServerTime = false;
 
         // System.Timers raises Elapsed every 1000 ms on a thread-pool thread, so OnTimeEvent
         // changes time away from the Unity main thread.
@@ -162,6 +165,7 @@
     public void UpdateTime(long newTime)
     {
         time = newTime;
+        hasServerTime = true;
 
         // The first server time, or the first one after ShowOverSpeedTip, only records the
         // baseline.
@@ -176,6 +180,7 @@
             CheckLocalAndServerTime(newTime);
         }
         UpdateSignFunction();
+        RunServerTimeCallbacks();
     }
 
     /// <summary>
@@ -272,6 +277,52 @@
         return DateUtil.getDateTime(time);
     }
 
+    private bool hasServerTime = false;
+    private Action serverTimeCallbacks;
+
+    /// <summary>
+    /// False while the clock runs on the local seed from Setup, true once UpdateTime has set it.
+    /// </summary>
+    public bool HasServerTime
+    {
+        get { return hasServerTime; }
+    }
+
+    /// <summary>
+    /// Runs the callback once: immediately if the clock holds server time, otherwise at the end
+    /// of the next UpdateTime.
+    /// </summary>
+    public void CallWhenServerTimeReady(Action callback)
+    {
+        if (hasServerTime)
+        {
+            callback();
+            return;
+        }
+        serverTimeCallbacks += callback;
+    }
+
+    /// <summary>
+    /// Withdraws a callback that is still waiting for the server time.
+    /// </summary>
+    public void CancelServerTimeReady(Action callback)
+    {
+        serverTimeCallbacks -= callback;
+    }
+
+    private void RunServerTimeCallbacks()
+    {
+        if (serverTimeCallbacks == null)
+        {
+            return;
+        }
+        // Cleared before the call, so a callback that throws or causes another UpdateTime is not
+        // run twice.
+        Action callbacks = serverTimeCallbacks;
+        serverTimeCallbacks = null;
+        callbacks();
+    }
+
 	public long GetUTCTimeStamp(){
 		return time;
 	}
